The user-teams test waits a fixed two seconds, twice, for the users' teams to catch up with the saved teams. On a quick machine that is four seconds spent doing nothing. On a loaded build agent two seconds may not be enough, and the test then fails for no real reason. The test should instead keep reading the user's teams until the expected state appears, within a generous upper limit. When that limit runs out, the same assertions as today should still run against the last response read, so a real failure reports what was actually seen.

The first test has two phases. It saves team 2 repeatedly with user 1 as a member, then asserts that `GetUserTeamsRequest` for user 1 returns "First" and "Second" with primary team 1. Later it calls `DeleteForObjectsAsync([1])` and asserts that the teams are empty and the primary team is null. The users' teams are updated asynchronously, so each read comes after an `await Task.Delay(2000)`. A comment explains that the delay gives the update time to finish.

A fixed sleep is the weak point. It is always paid in full, even when the update finishes in milliseconds. It is also a guess: under load the background update can take longer, and the request then sees the old state. For example, after the saves the response could still be `teams: ["First"]` because team 2 started with no members. The `Assert.Equal(["First", "Second"], …)` then fails even though the code is correct.

I want to poll. A small private static helper takes a function that reads the response and a condition on the parsed `JObject`. It reads once, then re-reads every 50 ms until the condition holds or ten seconds have passed, and returns the last value read. It deliberately does not assert or throw on timeout. The existing assertions run unchanged on whatever it returns, so a failure still names the mismatch (for instance "First" alone) rather than a vague timeout. No check is dropped or loosened; the test only stops guessing how long to wait.

I considered a generic "retry the assertions" wrapper that catches assertion exceptions. That hides the first failures and is harder to read. Polling on a plain condition and asserting once afterwards is simpler. I also considered just raising the delay, but that makes the test slower still and only moves the guess.

To avoid repeating the long request line twice, I keep the read as a local `Func<Task<JObject>>` built from `server.RequestAsync(client, "GetUserTeamsRequest", new { userId = 1 })`, exactly as the test calls it now. Declaring it with an explicit delegate type avoids relying on lambda type inference. It also means I don't need to name the client's type in a helper signature.

The conditions must describe the state the assertions expect, not something weaker. In the first phase that is two teams with `primaryTeamId` equal to 1. In the second phase it is no teams and a primary team that reads as null. Casting the token to `int?` covers both a JSON null and a missing property, the same way the existing `Assert.Null((int?)response["primaryTeamId"])` does. If the server briefly shows an intermediate state, such as two teams with a stale primary team, the loop keeps reading rather than asserting too early.

Consider the first phase when the update lands after 300 ms. Today the test reads once at 2000 ms and sees `["First", "Second"]` and 1. With polling, the read at roughly 300 ms sees the same thing and the test moves on 1.7 s sooner. If the update takes 3 s under load, today's read at 2000 ms sees `["First"]` and fails. With polling, it keeps reading and passes at roughly 3 s.

The comment about the delay becomes false and is reworded to say the test reads until the teams have caught up. The concurrent save loop above it is untouched, and the second test does not sleep, so it needs nothing. Ten seconds is the ceiling, which is well above the current two and still bounded, so a genuinely broken update fails in reasonable time.

@@ -15,12 +15,28 @@
 		return new TestServer(dataDir);
 	}
 
+	// Reads until done holds or ten seconds pass, then returns the last read, so the assertions that
+	// follow report what was actually seen rather than a bare timeout.
+	private static async Task<JObject> ReadUntilAsync(Func<Task<JObject>> read, Func<JObject, bool> done)
+	{
+		var timeout = DateTime.UtcNow.AddSeconds(10);
+		var value = await read();
+		while (!done(value) && DateTime.UtcNow < timeout)
+		{
+			await Task.Delay(50);
+			value = await read();
+		}
+		return value;
+	}
+
 	[Fact]
 	public async Task AUsersTeamsAndPrimaryTeamFollowTheSavedTeams()
 	{
 		using var server = ServerWithTeams("""[{"teamId": 1, "name": "First", "members": [{"userId": 1}]}, {"teamId": 2, "name": "Second", "members": []}]""");
 		var client = await server.SignedInClientAsync();
 		var teams = server.Services.GetRequiredService<TeamDatabase>();
+		Func<Task<JObject>> userTeams = async () =>
+			JObject.Parse(await (await server.RequestAsync(client, "GetUserTeamsRequest", new { userId = 1 })).Content.ReadAsStringAsync());
 
 		// Saves the same team 200 times while reading; every read must see both teams, never one
 		// removed and not yet added back.
@@ -32,16 +48,16 @@
 		while (!saving.IsCompleted)
 			Assert.Equal(2, (await teams.GetTeamsAsync(CancellationToken.None)).Length);
 		await saving;
-		// The users' teams follow the saves asynchronously; the delay gives that time to finish.
-		await Task.Delay(2000);
-		var response = JObject.Parse(await (await server.RequestAsync(client, "GetUserTeamsRequest", new { userId = 1 })).Content.ReadAsStringAsync());
+		// The users' teams follow the saves asynchronously, so this reads until they have caught up.
+		var response = await ReadUntilAsync(userTeams,
+			a => a["teams"]!.Count() == 2 && (int?)a["primaryTeamId"] == 1);
 		Assert.Equal(["First", "Second"], response["teams"]!.Select(a => (string)a["name"]!));
 		Assert.Equal(1, (int?)response["primaryTeamId"]);
 
 		// Removing user 1 from every team leaves it no teams and clears its primary team.
 		await teams.DeleteForObjectsAsync([1], CancellationToken.None);
-		await Task.Delay(2000);
-		response = JObject.Parse(await (await server.RequestAsync(client, "GetUserTeamsRequest", new { userId = 1 })).Content.ReadAsStringAsync());
+		response = await ReadUntilAsync(userTeams,
+			a => !a["teams"]!.Any() && (int?)a["primaryTeamId"] == null);
 		Assert.Empty(response["teams"]!);
 		Assert.Null((int?)response["primaryTeamId"]);
 	}
